Let a walking fighter keep its eyes on the selected enemy. Today the movement controller carries a strafe distance setting, but a normal walk plays the plain forward animation and turns towards the path, even right beside the enemy. Only a dodge keeps the enemy in view. We want an opt-in per controller, off by default: within the configured strafe distance, the fighter faces its selected enemy and its sideways and backward steps animate accordingly. Dodges should stay as they are, and a fleeing fighter should still run facing its path. Every move should start without leftover sideways lean.

The controller exposes cellDistanceToStrafe with a value of 10, yet the code that picks the facing direction never consults it. In Update the only condition for looking at the enemy is that SelectedEnemy is set and dodging is true. In every other case the fighter looks at the path, as the comment there says. The movementForward parameter is also driven to a constant 1, whatever the angle between the body and the step. So a designer can set a strafe distance, but a walk pays no attention to it.

Two things have to change together. The facing choice has to accept strafing as a second reason to look at the enemy, and the animator has to learn which way the body really travels. Changing only the facing would be worse than today: the fighter would look at the enemy, play a forward walk and slide sideways over the ground. The blend therefore has to come from the step direction expressed in the fighter's own space.

Take a fighter whose enemy stands due north, with the next cell due east. Under the present lines, with no dodge running, the fighter turns east and movementForward heads for 1. With strafing on and the enemy in range, it turns north instead. Once it faces north, the step direction in local space is (1, 0, 0), so movementForward heads for 0 and movementSide for 1. If the next cell lies 60 degrees to the right of the facing, the targets are 0.5 and roughly 0.87. A step straight away from the enemy gives -1 and 0, a backward walk.

I compute the local direction from the transform's current rotation, not from the rotation the fighter is heading for. On the first frame of a strafe it may still face along the path, and then the result is 1 and 0, the same as a plain walk. As the body turns, the blend follows, and the existing 0.3 damping smooths it further. I flatten the vertical component before normalising, so a height difference between the fighter and the target position does not shrink the horizontal values.

The behaviour has to be opt-in. The distance already defaults to 10 cells, which is probably most of a combat, so simply honouring it would change nearly every walk. There is also an animation requirement: travel speed follows root motion, so a controller whose blend tree has no side or back clips could slow down or stall when movementForward drops to 0. A boolean beside the distance, false by default, leaves each prefab in charge, and its comment states the requirement. I prefer the component to the serialised action class, because the distance lives there already and the action data may be stored elsewhere.

With the option off, the blend helper writes movementForward with the same target and damping as now and does not write movementSide at all. With it on, movementSide is written on every walking frame, including those where the fighter is not strafing. That matters when the enemy drops out of range halfway along a path, because the side value then has to return to 0 instead of freezing at its last strafe value.

A dodge wins over strafing. It already faces the enemy and has its own animation, so the strafe test returns false while dodging is true, and movementForward keeps its target of 1 there. A fleeing fighter is the other exception. The start of the action already reads the Flee entry from the context to set nearEnemyMovementCost to 1, so I keep that answer in a field and refuse to strafe when it is set. Running away backwards would look wrong. The field is assigned each time the action starts, so an earlier flee does not leak into a later move.

Because movementSide is damped, a move that stops in mid-strafe can leave part of its value in the animator. The next move may belong to a different controller with the option off, which would never correct it while walking. So I set it to 0 directly when movement is switched on, for every controller. This is the one write that happens even without the option, and it only establishes the neutral value a straight walk expects.

AbstractFighter reads EnoughtMovementPoints and ThereIsPath from this controller when deciding what to do at the end of a path, and nothing here touches either one. What still has to be checked is the dodge decision: it probably depends on the fighter's orientation, so a fighter already turned to an adjacent enemy may qualify for a dodge on steps where it would not today. That seems acceptable for an opt-in mode, but it deserves a look in play.

A test should pin the range boundary: at a distance of 10 the fighter strafes, at 11 it faces the path. It should also cover no selected enemy, a Flee context and an active dodge, all of which must refuse to strafe. For the blend, the east step with a north facing should aim for 0 and 1. Finally, with the option off, a walk should still aim for a movementForward of 1, and a new move should begin with movementSide at 0.

@@ -16,6 +16,10 @@
 	private static readonly float ATTACK_WITH_JUMP_UMBRAL = 1.45f;
 	public string animatorMoveBoolName = "move";
 	public string dodgeTriggerName = "dodge";
+	//If true, the executer faces the selected enemy while walking near it (strafing) instead of facing the path.
+	//The animator needs side and back clips for "movementSide" and "movementForward", because the speed follows its root motion.
+	public bool strafeNearEnemy = false;
+	//Maximum distance (in cells) to the selected enemy to strafe. Only used with strafeNearEnemy
 	public int cellDistanceToStrafe = 10;
 	public float movementSpeed = 1.2f;
 	//Number of times the executer can dodge per turn
@@ -35,6 +39,8 @@
 
 	private int dodgeCounter;
 	private bool dodging;
+	//If the current movement was started with a flee context
+	private bool fleeing;
 
 	private MovementActionController.SerializableMovementAction castedAction;
 	private HexCoord nextPoint;
@@ -71,7 +77,8 @@
 		// Without enemy range the cost near enemies is 1; a flee context also forces 1, whatever
 		// the stat says.
 		nearEnemyMovementCost = castedAction.affectedByEnemyRange ? (int)Executer.GetStatValue(StatType.NEAR_ENEMY_MOVEMENT_COST) : 1;
-		if (context.ContainsKey("Flee") && (bool)context["Flee"])
+		fleeing = context.ContainsKey("Flee") && (bool)context["Flee"];
+		if (fleeing)
 		{
 			nearEnemyMovementCost = 1;
 		}
@@ -158,11 +165,12 @@
 		Vector3 desiredRelativeDird = nextPathPosition - myPosition;
 		float relativeSqDist = desiredRelativeDird.sqrMagnitude;
 
-		Executer.MyAnimator.SetFloat("movementForward", 1f, 0.3f, Time.deltaTime);
-		//Adjust lookAt rotation when dodging
+		bool strafing = ShouldStrafe();
+		UpdateMovementBlend(desiredRelativeDird, strafing);
+		//Adjust lookAt rotation when dodging or strafing
 		Vector3 dir = Vector3.zero;
-		// While dodging the fighter keeps facing the selected enemy instead of the path.
-		if (Executer.SelectedEnemy != null && dodging)
+		// While dodging or strafing the fighter keeps facing the selected enemy instead of the path.
+		if (Executer.SelectedEnemy != null && (dodging || strafing))
 		{
 			dir = Executer.SelectedEnemy.MyTransform.position;
 		}
@@ -265,6 +273,8 @@
 		if (_toggle)
 		{
 			Executer.MyAnimator.SetInteger(animationSelectorParameter, 0);
+			//A previous strafe may have left a side value behind, so every movement starts straight
+			Executer.MyAnimator.SetFloat("movementSide", 0f);
 		}
 
 		if (!_toggle)
@@ -323,6 +333,42 @@
 		}
 	}
 
+	private bool ShouldStrafe()
+	{
+		// A dodge has its own animation and a fleeing fighter must run facing its path.
+		if (!strafeNearEnemy || dodging || fleeing || Executer.SelectedEnemy == null)
+		{
+			return false;
+		}
+
+		int distance = HexCoord.Distance(Executer.SelectedEnemy.GetPoint(), Executer.GetPoint());
+		return distance <= cellDistanceToStrafe;
+	}
+
+	private void UpdateMovementBlend(Vector3 _pathDirection, bool _strafing)
+	{
+		float forward = 1f;
+		float side = 0f;
+
+		if (_strafing)
+		{
+			//The blend depends on the current facing, so it follows the body while it is still turning
+			Vector3 localDirection = Executer.MyTransform.InverseTransformDirection(_pathDirection);
+			localDirection.y = 0f;
+			localDirection.Normalize();
+
+			forward = localDirection.z;
+			side = localDirection.x;
+		}
+
+		Executer.MyAnimator.SetFloat("movementForward", forward, 0.3f, Time.deltaTime);
+		// Also written when not strafing, so the side value fades out once the enemy is out of range.
+		if (strafeNearEnemy)
+		{
+			Executer.MyAnimator.SetFloat("movementSide", side, 0.3f, Time.deltaTime);
+		}
+	}
+
 	private bool PathEndsReached(int _index)
 	{
 		// An empty path counts as already finished at any index.
